The number replacement in ReplaceFormat always writes its output with the separators of the machine's current culture, so the same text comes out differently on different hosts. Callers should be able to choose the culture for the formatted numbers, while existing calls keep their present output.

ReplaceFormat treats its two halves differently. Reading a number is pinned down: it builds its own NumberFormatInfo with "." as the decimal separator and passes it to Double.Parse. Writing it back is not, because d.ToString(format) takes whatever separators the current culture has. The comment above the method gives "Abbb1.234.567,89" as the expected result, and that only holds where the culture groups with dots and uses a decimal comma. A caller producing text for a fixed audience has no way to ask for that, short of switching the thread's culture around the call.

I want an overload that accepts an IFormatProvider and hands it to ToString. That type covers both a CultureInfo and a hand-built NumberFormatInfo, so a caller who needs unusual separators is served as well. The single-argument form forwards null, which double's ToString treats as the current culture, so it gives the same output as today. Hardcoding the culture the comment implies would be shorter, but it would silently alter results for everyone on another culture. A culture name as a string would be narrower and would add a lookup that can fail.

Take the value 1234567.89 with the format "#,##0.00". On an en-US machine the present code writes "1,234,567.89", and the single-argument call still does. Passing a de-DE culture on that same machine gives "1.234.567,89". With 1234.5 and the format "0.00", the present en-US output is "1234.50", and the German provider turns it into "1234,50".

The provider must not reach the parsing side: the input keeps "." as its decimal separator even when the output uses a comma, otherwise 1234.5 would be misread under a German provider. The comment on parsing and formatting needs to say this, since the current culture becomes only the fallback. A test should set a known current culture, check that the old call and an explicit null agree, and check that a different provider changes only the separators written out.

@@ -553,7 +553,16 @@
 
         // A = "Abbb1.234.567,89"
 
-        public static string ReplaceFormat(string str)
+        public static string ReplaceFormat(string str) => ReplaceFormat(str, null);
+
+
+
+        /// <summary>
+        /// This replaces each #FORMATN(...) like the overload above, but writes the numbers with the
+        /// separators of the given provider; null means the current culture. The numbers in str
+        /// always use "." as the decimal separator, whatever the provider is.
+        /// </summary>
+        public static string ReplaceFormat(string str, IFormatProvider provider)
 
         {
 
@@ -565,8 +574,9 @@
 
             string result = "";
 
-            // Parsing uses "." as the decimal separator regardless of culture, while ToString
-            // below formats with the current culture's separators.
+            // Parsing uses "." as the decimal separator regardless of culture and provider, while
+            // ToString below formats with the provider's separators, or with the current culture's
+            // when the provider is null.
             System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
 
             nfi.NumberDecimalSeparator = ".";
@@ -629,7 +639,7 @@
                     // If the text does not parse, it is copied through unformatted.
                     d = Double.Parse(val, nfi);
 
-                    val = d.ToString(format);
+                    val = d.ToString(format, provider);
 
                 }
 
